Reading a Vec4 from C# feels like reading Java. The only way to get at a component is a GetX, GetY, GetZ or GetW call, so the type cannot be used in property patterns or data-binding paths, and taking all four components needs four separate statements. Please let callers read the components as ordinary read-only X, Y, Z and W properties, and unpack a whole vector in one assignment in x, y, z, w order. Values must match the existing getters exactly, at full double precision, and those getters must keep working unchanged.

The wrapper's own header says what this type is for: it exposes a Java object holding four double components to .NET. The reading side stops at the Java shape, though. GetX, GetY, GetZ and GetW are parameterless methods that return double, each registered against a Java accessor with the signature ()D. That is a faithful binding, but a C# caller expects a component of a vector to be a property, and several language and framework features only work with properties.

The gap is easy to see with one value. Take a vector built from 1.5, -2, 0.25 and 1. Today GetW() on it gives 1, but v.W does not compile, a pattern such as v is { W: 1.0 } does not compile, and var (x, y, z, w) = v does not compile either, since the wrapper offers nothing to deconstruct with. With the new members, v.W gives 1, the pattern matches, and the assignment yields 1.5, -2, 0.25 and 1 in that order.

I want the properties to sit on top of the getters rather than replace them. GetX and its siblings are public and carry Register attributes that tie them to the Java names, so renaming them or turning them into properties would break any code that calls them. A property whose body is just a return of the getter adds a second spelling and nothing else. There remains exactly one place per component that knows how to reach Java, and the two spellings cannot drift apart.

The new members need no Register attribute of their own. They have no Java counterpart: they are managed conveniences that end in a getter which is already bound. Giving them a registration would suggest a Java method that probably does not exist. For the same reason the properties get no setters. A setter would need either a Java mutator, which I would have to check for, or a managed copy of the component, and a managed copy would contradict the header's statement that nothing is cached in managed fields.

For unpacking, a Deconstruct method with four out parameters is what the compiler looks for, and it allocates nothing. Returning an array would lose the component names and create garbage on each read. Converting to the Vector4 struct in System.Numerics is tempting, but its fields are float, so a component such as 0.1 would come back rounded to single precision. A type that holds doubles should not have its most convenient read be a lossy one.

Order deserves care, because four doubles in the wrong order still compile. The getters sit in the class alphabetically, with GetW ahead of GetX, while the header lists them as GetX, GetY, GetZ and GetW. Deconstruct has to follow the second order, which is also the order the constructor takes, so that a vector built from four values unpacks into the same four values. Its documentation comment states that order, since a caller who writes var (a, b, c, d) gets no help from the names.

Cost is the other thing to be honest about. The header warns that every getter call crosses into Java, and a property hides that better than a method call does. I considered remembering the value after the first read, but that changes the design the header describes and is a separate decision. So each property documents that it is read from the Java object on every access, and Deconstruct documents that it makes one call per component. Someone using v.X inside a tight loop can unpack once into locals instead.

The header comment needs to move along with this. Its last sentence speaks only of GetX, GetY, GetZ and GetW calls, which would leave a reader guessing whether the properties are cheaper. I extend it to say that the properties and Deconstruct go through the getters and that every component read crosses into Java, whichever way it is made.

Two side effects are visible to callers. Anything that reflects over public properties, such as a debugger view or a serializer, will now find four more and will make a Java call for each one it evaluates. And if some other file already declares an extension method named Deconstruct with four out parameters for this type, the instance method wins over it; that is unlikely, but it is worth a search. Special values such as NaN or infinity need no handling, because the getter's double is returned as it arrives.

A test has to run where a Java runtime is present, so it belongs with the device tests if there are any. It should use four distinct values, such as 1.5, -2, 0.25 and 1, because repeated values would hide a swapped pair. It should check that each property equals its getter, that unpacking gives the values in constructor order, and that a component such as 0.1 comes back exactly equal, which pins down that no step narrows to float.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Java object holding four double components to .NET. The public constructor has the
  * Java side build the object and binds its handle to this wrapper. Each getter forwards to the
- * matching Java accessor through the shared member table. No component is cached in managed
- * fields, so every GetX, GetY, GetZ or GetW call crosses into Java.
+ * matching Java accessor through the shared member table. The X, Y, Z and W properties and
+ * Deconstruct are managed conveniences that go through those getters. No component is cached in
+ * managed fields, so every component read, by getter, property or Deconstruct, crosses into Java.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -83,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Splits the vector into its components in x, y, z, w order, the order in which the
+        /// constructor takes them. Makes one call into Java per component.
+        /// </summary>
+        public void Deconstruct(out double x, out double y, out double z, out double w)
+        {
+            x = GetX();
+            y = GetY();
+            z = GetZ();
+            w = GetW();
+        }
+
+        /// <summary>
+        /// The w component, the same value as GetW. Read from the Java object on every access.
+        /// </summary>
+        public double W
+        {
+            get { return GetW(); }
+        }
+
         [Register("getW", "()D", "")]
         public unsafe double GetW()
         {
@@ -97,6 +118,14 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// The x component, the same value as GetX. Read from the Java object on every access.
+        /// </summary>
+        public double X
+        {
+            get { return GetX(); }
         }
 
         [Register("getX", "()D", "")]
@@ -114,6 +143,14 @@
             }
         }
 
+        /// <summary>
+        /// The y component, the same value as GetY. Read from the Java object on every access.
+        /// </summary>
+        public double Y
+        {
+            get { return GetY(); }
+        }
+
         [Register("getY", "()D", "")]
         public unsafe double GetY()
         {
@@ -126,6 +163,14 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// The z component, the same value as GetZ. Read from the Java object on every access.
+        /// </summary>
+        public double Z
+        {
+            get { return GetZ(); }
         }
 
         [Register("getZ", "()D", "")]
